When AddNet is called more than once on the V14 converter, only the net from the last call is flushed. The data of every earlier net is silently dropped, while Done can still return true. Every added net should be flushed, and a failed flush of any net should make Done return false.

AddNet stores each new NetToV14 in m_Net and overwrites the one from the previous call. The comment there says so itself: Done flushes only the net from the most recent AddNet call. An earlier net is no longer referenced here once it has been replaced, so its UpdateAndFlushData never runs from this class. Done also starts with success set to true, so nothing tells the caller that a net was lost.

I want to flush the outgoing net at the start of AddNet, before m_ExchangeFLDContent.AddNet() opens the next one. Keeping all nets in a list and flushing them in Done would also reach every net, but an earlier net would then write its data after later V14 nets had been opened. The V14 side probably expects one net to be complete before the next begins, so flushing on replacement is the safer order. The result of that flush must not disappear, and AddNet returns the net, so it cannot report a bool. I therefore keep the result in a field, and Done uses that field as its starting value.

Take two AddNet calls where flushing the first net would return false and flushing the second returns true. Today the first flush never happens and success starts as true. With the change, the first flush runs during the second AddNet call and success starts as false. With a single AddNet call, m_Net is null on entry, nothing extra is flushed, and success still starts as true. The same holds when AddNet is never called.

One consequence for callers is that a net has to be filled before the next one is requested, because anything added to it afterwards comes too late for its flush. I still have to check that callers work in that order. A test should add two nets and pin down that the first is flushed before the second V14 net is opened, and that a failed first flush makes Done return false even if the second flush succeeds. The class comment also needs to describe the new division of work between AddNet and Done.

@@ -1,8 +1,8 @@
 /*
  * Converts current-version FLD content calls into V14 exchange calls. Create wraps the given V14
  * content in an FLDUpdateGateNameV14 decorator built from the dependency's error feedback and gate
- * library, so all later calls go through it. AddNet opens a V14 net on that content, and Done
- * flushes that net before finishing the content.
+ * library, so all later calls go through it. AddNet flushes the previously added net, if any, and
+ * opens a V14 net on that content. Done flushes the last net before finishing the content.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
@@ -16,6 +16,9 @@
     internal class FLDToV14 : BaseToV14, IExchangeFLDContentCurrent
     {
         private NetToV14 m_Net;
+
+        // Stays true as long as every net replaced by a later AddNet call was flushed successfully.
+        private bool m_ReplacedNetsFlushed = true;
 
         private readonly IExchangeFLDContentV14 m_ExchangeFLDContent;
 
@@ -42,15 +45,20 @@
 
         public IExchangeNetCurrent AddNet()
         {
-            // Each call replaces m_Net, so Done flushes only the net from the most recent AddNet
-            // call.
+            // Each call replaces m_Net, so the net from the previous call is flushed here, before
+            // the next V14 net is opened. Done reports the result and flushes the last net.
+            if (m_Net != null)
+            {
+                m_ReplacedNetsFlushed &= ((IUpdateAndFlushDataToV14)m_Net).UpdateAndFlushData();
+            }
+
             m_Net = new NetToV14(m_ExchangeFLDContent.AddNet(), Dependency);
             return m_Net;
         }
 
         public bool Done()
         {
-            var success = true;
+            var success = m_ReplacedNetsFlushed;
 
             // Without an AddNet call nothing is flushed, the content's Done is not called and true
             // is returned.
